When a staff member is refused at check-in, the relay device that is supposed to be told "Staff is inactive" is sent that message without the serial port being set up or opened first, although a grant does both. The person at the device may therefore get no explanation, and an error while sending escapes into the page. The denied message should go out over the configured port just as a grant does. A failure should be reported under the existing ScreenOption rule without interrupting the page, and the port should be released after either outcome, even when sending fails.

The two outcomes of a check-in treat turnComm very differently. OpenRelay copies the port settings into it, gives it the rich text box as DisplayName, calls OpenPort, sends relayOn and then calls ClosePort. The denied branch makes one bare call, accessDeniedMsg with "Staff is inactive", and nothing in that branch prepares the manager beforehand.

That matters because turnComm is an instance field created with the page. Each page starts with a fresh manager, so settings from an earlier grant do not carry over. On a denial it has no baud rate, parity or stop bits from the application settings, and nobody has opened it. What accessDeniedMsg does on an unopened manager still has to be checked: it may throw, or it may open a port with its own defaults. Neither is what the configuration asks for, and the grant sequence suggests the manager expects its owner to set it up.

There is a second consequence. The call in the denied branch has no error handling around it, so an exception leaves changestatusmessage. The Loaded handler probably still has the record to bind, the attendance grid to fill and the return timer to start after that point, so a fault on the wire could leave a refused person on a half-filled page. I want the denied branch to catch failures and show them only when ScreenOption does not contain "No", which is probably what the granted branch already does.

The simplest remedy would be to repeat the settings block in the denied branch, but then two copies have to agree whenever a port setting changes. Calling OpenRelay for denials is out of the question, since it sends relayOn. I prefer to keep one routine, SendToTurnComm, that configures, opens, sends and closes, with the actual send passed in as a delegate. OpenRelay keeps its signature and passes relayOn; the denied case passes accessDeniedMsg with the same two arguments as today.

Sharing the routine also exposes a weakness on the grant side. At present ClosePort is reached only if relayOn returns normally, so an exception there leaves the port held, and the next page, with its own manager, would probably fail to open it. I put the send in a try with ClosePort in the finally, which covers both outcomes. OpenPort stays before the try: if opening itself throws, ClosePort is not called, as is the case now. An exception from relayOn still propagates to whoever called OpenRelay, only with the port closed first.

Take a refused member on the device that has a denied case, with a configured baud rate of 9600. Under the present lines, accessDeniedMsg runs on a manager whose BaudRate has not been assigned from that setting and whose OpenPort has not been called. Under the new lines, BaudRate becomes "9600", the other settings follow, the port opens, "Staff is inactive" is sent and the port closes. With RelayDevice set to "serialport", the denied switch matches nothing before or after, so only the on-screen message appears and no port is touched.

A denial now opens the port synchronously on the UI thread, as a grant through OpenRelay already does, so a slow port can briefly hold up the page in both cases. I accept that, because moving it to a background thread would raise questions about the WinForms text box handed over as DisplayName. The comments on turnComm and on the text box name OpenRelay as the place where these things happen, so both need to name the shared routine instead.

A test with a substitute manager should pin the order on denial: settings, OpenPort, accessDeniedMsg with "Staff is inactive" and an empty second argument, then ClosePort, and never relayOn. It should make each send throw in turn and confirm that ClosePort still runs, and that a denied failure does not escape changestatusmessage. On real hardware, it is worth checking that the message arrives complete when the port closes straight after sending.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Shared by OpenRelay (grant) and the denied-message branch of changestatusmessage.
+        /// Shared by OpenRelay (grant) and the denied-message branch of changestatusmessage. Both
+        /// go through SendToTurnComm, which configures, opens and closes it.
         /// </summary>
         CommunicationManager.SerialCommunicationMgr turnComm = new CommunicationManager.SerialCommunicationMgr();
 
@@ -70,7 +71,7 @@
         private SoundPlayer simpleSound;
         /// <summary>
         /// WinForms control created in the constructor, hosted in grdrelay on Loaded, and handed to
-        /// turnComm as its DisplayName in OpenRelay.
+        /// turnComm as its DisplayName in SendToTurnComm.
         /// </summary>
         System.Windows.Forms.RichTextBox rtbDisplayData;
 
@@ -387,12 +388,21 @@
 
                 // On denial, only the Palmetrix device is told why; other devices just get the
                 // on-screen message.
-                switch (ApplicationVariables.RelayDevice)
-                {
-
-                    case "Palmetrix":
-                        turnComm.accessDeniedMsg("Staff is inactive", string.Empty);
-                        break;
+                try
+                {
+                    switch (ApplicationVariables.RelayDevice)
+                    {
+                        case "Palmetrix":
+                            SendToTurnComm(() => turnComm.accessDeniedMsg("Staff is inactive", string.Empty));
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A device failure must not stop the rest of the page from loading; it is
+                    // reported only when ScreenOption allows it.
+                    if (!ApplicationVariables.ScreenOption.Contains("No"))
+                        System.Windows.MessageBox.Show(ex.ToString());
                 }
             }
         }
@@ -429,10 +439,18 @@
         }
 
         /// <summary>
-        /// Copies the port settings into turnComm as strings, then opens the port, sends relayOn
-        /// and closes it, all synchronously on the calling UI thread.
+        /// Sends relayOn for a granted staff member through SendToTurnComm.
         /// </summary>
         private void OpenRelay(string Id, string FirstName, string MiddleName, string LastName)
+        {
+            SendToTurnComm(() => turnComm.relayOn(Id, FirstName, MiddleName, LastName));
+        }
+
+        /// <summary>
+        /// Copies the port settings into turnComm as strings, then opens the port, runs send and
+        /// closes the port, all synchronously on the calling UI thread.
+        /// </summary>
+        private void SendToTurnComm(System.Action send)
         {
             turnComm.BaudRate = Convert.ToString(ApplicationVariables.BaudRate);
             turnComm.DataBits = Convert.ToString(ApplicationVariables.DataBit);
@@ -441,8 +459,15 @@
             turnComm.StopBits = ApplicationVariables.StopBit;
             turnComm.DisplayName = rtbDisplayData;
             turnComm.OpenPort();
-            turnComm.relayOn(Id, FirstName, MiddleName, LastName);
-            turnComm.ClosePort();
+            try
+            {
+                send();
+            }
+            finally
+            {
+                // Released even when send throws, so the next check-in can open the port.
+                turnComm.ClosePort();
+            }
         }
     }
 }
